A subscriber to IDocInfo's change event cannot tell a group of related edits from separate ones: every mutator reports on its own, so an editor applying one user action triggers a refresh per step. XPath query conditions are worse, because each added condition makes later condition changes report more often.

Let callers group edits, nested if need be, so subscribers hear once at the end, or not at all if nothing changed. Edits and Dirty still apply immediately, and closing a group that was never opened is an error. Outside a group, adding a condition reports once, and a change in the query configuration is forwarded once, even before any condition is added.

The class promises that one subscriber on IDocInfo can see edits made at either level, and it keeps that promise by raising OnConfigChanged from each mutator and by forwarding the events of the mapping objects and of the XPathQueryConfig. What it lacks is any notion of several edits belonging together. fireConfigChanged looks only at whether somebody is subscribed and then raises the event immediately, so three edits that form one action are three notifications. The event carries null arguments, which leaves a subscriber nothing to merge them by.

AddXPathQueryElement shows the same weakness in a sharper form. It attaches xPathQueryConfig_OnConfigChanged to the shared _xPathFilter on every call, then adds the element, then calls fireConfigChanged itself. The handler is never detached there, so after n calls it is attached n times and any single event from the query configuration reaches subscribers n times.

Take three conditions added in a row, assuming that AddQueryElement raises the configuration's event once per addition, which the forwarding strongly suggests. The first call gives one forwarded event and one direct event, so two. The second has two handlers attached and gives three, and the third gives four. That makes nine notifications for three edits. With the new lines each call gives one, so three in all, and if the caller puts the three calls inside one group the subscriber hears exactly once.

For grouping I choose a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. The names and the shape are familiar from the platform's own list controls, and they suit the plain style of this class. A disposable scope object would also work, but it needs a further type for the same effect. Asking each subscriber to filter bursts is no answer, since a subscriber has no way of knowing when a burst is over; only the caller making the edits knows that.

The natural place for the check is fireConfigChanged, because the forwarding handlers and the mutators probably all end there. If the depth is above zero, it records that something is pending and returns; otherwise it behaves as it does now, including the null event arguments. No mutator needs a second code path. The method is public, so a direct call from outside is held back as well while a group is open, which is the consistent reading: such a call is also a report of a change.

The counter matters because groups will nest. AddXPathQueryElement uses the pair itself to fold the forwarded event and its own into one, and a caller may well invoke it inside a larger group. With a plain boolean, the inner EndUpdate would release the events halfway through the outer group. With a depth, the outer group goes from one to two and back to one, and nothing is raised until it reaches zero.

EndUpdate clears the pending flag before it raises the event. If a handler reacts by editing the configuration again, the depth is already zero and the flag is already down, so that edit reports immediately as it does today and no stale flag survives into the next group. The same order helps when a handler throws: the exception reaches the caller of EndUpdate, but the object is left in a sound state. A group in which nothing reports a change ends silently.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter drop below zero would be harmful in a quiet way, since the next BeginUpdate would only bring it back to zero and its group would not hold anything back. The opposite mistake, a forgotten EndUpdate, cannot be detected here; it leaves events held back for the life of the object. For that reason the comment on EndUpdate recommends a finally block, and AddXPathQueryElement follows that advice in case AddQueryElement throws.

Holding events back does not delay anything else. Edits change the stored configuration when they are made, and Dirty reads true as soon as a mutator sets it, even in the middle of a group. I want that stated in the comment, because a reader could take the pair for a transaction with a rollback, and it is not one. One small effect inside AddXPathQueryElement is that a subscriber now always sees Dirty already set, whereas the forwarded event could previously arrive before that assignment.

The repeated subscription needs its own cure. Folding events inside AddXPathQueryElement hides the multiplication there, but a later change raised by the query configuration would still be forwarded once per attached handler. The object is created once in the constructor, so I attach the handler there, directly after creation. This has one visible consequence: an event raised by the configuration before any element has been added is now forwarded, where today nobody is listening at that point. That agrees with what the file's opening comment says about seeing edits at either level.

Existing callers keep working without being touched. The configuration reader builds each instance through separate calls such as AddMapping, AddLinkTableOverride and AddFilterValue, and none of those signatures move. Code that never opens a group sees the same immediate event from fireConfigChanged, apart from the reduced count around query conditions. The opening comment needs a sentence about held-back events, since its claim that each mutator raises the event would otherwise mislead.

Tests should count notifications. Two mutators inside a group should give zero events before EndUpdate and one after it; an empty group should give none; nested groups should report only at the outermost end. An unmatched EndUpdate should throw, and a normal group should still work afterwards. Adding three query elements should give three events, and Dirty, once reset to false, should read true inside an open group right after an element is added. A handler that edits again during the final event is worth a case too, because it pins the order in which the flag is cleared.

@@ -4,7 +4,8 @@
  * XPath query configuration. Each mutator raises OnConfigChanged. Mapping objects and the
  * XPathQueryConfig forward their own change events through private handlers, so one subscriber on
  * IDocInfo can see edits made at either level. Many mutators set the Dirty flag, but it is cleared
- * only through its setter.
+ * only through its setter. Between BeginUpdate and EndUpdate the change events are held back, and
+ * the outermost EndUpdate raises a single one in their place.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
 		/// </summary>
 		private Hashtable _filters;
 		private XPathQueryConfig _xPathFilter;
+
+		/// <summary>
+		/// Counts the BeginUpdate calls still waiting for their EndUpdate; change events are held
+		/// back while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when a change event was held back, so the outermost EndUpdate knows whether it has
+		/// one to raise.
+		/// </summary>
+		private bool _changePending;
 
 		public event EventHandler OnConfigChanged;
 
@@ -58,6 +71,11 @@
 			_filters = new Hashtable();
 			//allows for xpath filtering of individual IDocs
 			_xPathFilter = new XPathQueryConfig();
+			//subscribed once here, so each change in the query config is forwarded once
+			_xPathFilter.OnConfigChanged += new EventHandler(xPathQueryConfig_OnConfigChanged);
+			//changes are reported at once until BeginUpdate is called
+			_updateDepth = 0;
+			_changePending = false;
 		}
 
 		/// <summary>
@@ -195,6 +213,36 @@
 			get{ return dirty; }
 			set{ dirty = value; }
 		}
+
+		/// <summary>
+		/// Holds back OnConfigChanged until the matching EndUpdate, so a group of edits is reported
+		/// as one change. Calls may be nested. The edits themselves and the Dirty flag still take
+		/// effect at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost open update. Closing the outermost one raises OnConfigChanged once
+		/// if any change was held back, and not at all otherwise. Call it from a finally block, so
+		/// that an exception does not leave the events held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if(_updateDepth == 0 && _changePending)
+			{
+				// Cleared before raising, so a handler that edits the configuration again does
+				// not leave a stale flag behind.
+				_changePending = false;
+				fireConfigChanged();
+			}
+		}
 		
 		/// <summary>
 		/// Creates the named filter on first use and appends to it afterwards, so repeated calls
@@ -243,11 +291,19 @@
 		public XPathQueryElement AddXPathQueryElement(string NodeElementPath, string compareValue, string Op, string Connector)
 		{
 			XPathQueryElement newElement = new XPathQueryElement(NodeElementPath, compareValue, Op, Connector);
-			_xPathFilter.OnConfigChanged += new EventHandler(xPathQueryConfig_OnConfigChanged);
-			_xPathFilter.AddQueryElement(newElement);
-
-			dirty = true;
-			fireConfigChanged();
+			// The query config's own event is forwarded too, so the update folds it and the one
+			// raised here into a single notification.
+			BeginUpdate();
+			try
+			{
+				_xPathFilter.AddQueryElement(newElement);
+				dirty = true;
+				fireConfigChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return newElement;
 
 		
@@ -372,10 +428,17 @@
 		}
 
 		/// <summary>
-		/// Sends null event args, so handlers must not read e.
+		/// Sends null event args, so handlers must not read e. While an update is open the event is
+		/// only noted as pending, and EndUpdate raises it.
 		/// </summary>
 		public void fireConfigChanged()
 		{
+			if(_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			if(OnConfigChanged != null)
 			{
 				OnConfigChanged(this, null);}
